When report settings are taken over from another settings object with Assign, the recent operators list is swapped for a brand new collection. Anything that was watching the old list, or simply kept hold of it, goes quiet: it still shows the previous operators and hears of no later change. The list should stay the same live list across an Assign, with watchers told only about entries that really differ, and with the other report settings already in place by then. Two settings objects must still end up with independent lists, and a missing source list must still give an empty one.

RecentOperators is an ObservableCollection, a type one picks so that others can follow its changes. Assign works against that: it builds a new ObservableCollection from the source's entries and puts it into the property. The values come out right, but the identity of the list does not survive. Whoever subscribed to CollectionChanged, or bound a control to the list, still holds the old object.

Take a settings object whose list holds A and B, with a handler attached, and a source whose list holds C and A. Under the present line the property afterwards returns a new collection with C and A, while the handler's collection still holds A and B and raises nothing. An operator added later goes into the new collection, so the handler misses that as well. The class raises no property change here either, so a watcher has no hint that it should attach again.

The obvious cure is to clear the existing collection and add the entries again. That keeps the identity, but it has two faults. Assigning an object to itself would clear the very list it is about to read. It would also send a reset and a series of adds even when both lists are equal, and a bound list control would probably lose its selection each time. I therefore take a snapshot of the wanted entries first and then bring the existing list in line step by step.

The walk goes through the wanted entries by position. If the target already has the right entry there, nothing happens. If the entry sits further back, it is moved forward; otherwise it is inserted. After each step the target matches the wanted list up to and including that position, so whatever remains beyond the wanted count is surplus and comes off the end. For A, B against C, A this means C is inserted at 0, A already matches at 1, and B is removed: two notifications on the same collection. For A, B, C against C, A, B it is a single move from 2 to 0. Equal lists raise nothing.

Duplicates need a little care. The search for an entry starts behind the current position, never at the front, so an entry that is already settled is not pulled away to serve a second occurrence. With A against A, A the first matches and the second is inserted, which gives the same contents as today. The comparison is the plain string one, so spellings that differ only in case remain different operators.

Keeping the collection brings one hazard that the present code does not have. RecentOperators has a public setter, so two settings objects can be given the same collection. Today Assign separates them, because it always copies. If I updated in place there, they would stay tied together and an operator added to one would appear in the other. So when the source is a different object but holds the very same collection, I still create a fresh one. Assigning an object to itself is the exception: nothing needs separating, and its list stays. A list that is null on the receiving side also gets a new collection, and a null list on the source still means an empty result.

Timing matters too. Updating a live list calls its watchers in the middle of Assign, and at the present position AutomaticallyCreateReportOnRollReset would not have been copied yet. A handler that reads the settings at that moment would see a mix of old and new values. I put the operators last, so every other value is in place before the first notification goes out. The notifications arrive on the thread that calls Assign; whether that is always the UI thread still has to be checked for any control that binds to the list.

For callers little changes. The operator selection window fills its list box with a copy of the entries, and it gets the same entries in the same order as before. The property keeps its type and its setter, and no public member is added, so what is stored should not be affected. The one difference someone could notice is that a reference taken before Assign now follows the new contents, which is the point; code that relied on it as a frozen copy would have to take its own.

Tests should pin down that the collection is the same instance before and after Assign, that the contents equal the source in order, including duplicates, and that equal lists raise no event. Further cases are self-assignment keeping its entries, a shared collection being separated, a null source list leaving an empty one, and a handler that already sees the new AutomaticallyCreateReportOnRollReset value when it is called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JalbeNix.ServiceRegistry.ServiceContracts;
@@ -49,12 +50,16 @@
 
         public string MachineNumber { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Operators offered for the report. Assign updates this list in place, so it can be watched.
+        /// </summary>
         public ObservableCollection<string> RecentOperators { get; set; } = new ObservableCollection<string>();
 
         public bool AutomaticallyCreateReportOnRollReset { get; set; }
 
         /// <summary>
-        /// Copies the values of another IPdfReportSettings; anything else is ignored.
+        /// Copies the values of another IPdfReportSettings; anything else is ignored. The list of
+        /// recent operators stays the same object and reports only the entries that differ.
         /// </summary>
         public void Assign(object other)
         {
@@ -71,9 +76,49 @@
                 GroupByJobName = source.GroupByJobName;
                 InspectionDefectSizeToPdfReport = source.InspectionDefectSizeToPdfReport;
                 MachineNumber = source.MachineNumber;
-                RecentOperators = new ObservableCollection<string>(source.RecentOperators ?? Enumerable.Empty<string>());
                 AutomaticallyCreateReportOnRollReset = source.AutomaticallyCreateReportOnRollReset;
+                // Last, because watchers of the list are told at once and may read the other values.
+                AssignRecentOperators(source);
             }
+        }
+
+        private void AssignRecentOperators(IPdfReportSettings source)
+        {
+            var wanted = (source.RecentOperators ?? Enumerable.Empty<string>()).ToList();
+
+            // Two settings objects must not go on sharing one list after the copy.
+            var isSharedWithSource = !ReferenceEquals(source, this)
+                && ReferenceEquals(source.RecentOperators, RecentOperators);
+            if (RecentOperators == null || isSharedWithSource)
+            {
+                RecentOperators = new ObservableCollection<string>(wanted);
+                return;
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < RecentOperators.Count && RecentOperators[i] == wanted[i])
+                    continue;
+
+                var current = FindFrom(RecentOperators, wanted[i], i + 1);
+                if (current >= 0)
+                    RecentOperators.Move(current, i);
+                else
+                    RecentOperators.Insert(i, wanted[i]);
+            }
+
+            while (RecentOperators.Count > wanted.Count)
+                RecentOperators.RemoveAt(RecentOperators.Count - 1);
+        }
+
+        private static int FindFrom(IList<string> list, string entry, int start)
+        {
+            for (var i = start; i < list.Count; i++)
+            {
+                if (list[i] == entry)
+                    return i;
+            }
+            return -1;
         }
     }
 }
